The 2018 flat-rate capital tax calculator spells out its rules once for VI and again for PA. The tax formula appears twice, and the sharing of the saver's allowance works out both partners' shares on every call, with one check overriding the other, only to use one of them. A correction to either rule can easily reach one partner and miss the other. Please restructure this so that the tax formula and the allowance sharing are each stated once and apply equally to both partners. All computed amounts must stay exactly as they are today, for single and married inputs alike.

Two rules matter in this calculation: how much capital income is left after the saver's allowance, and how much tax is due on what is left. Both treat VI and PA alike, yet the code writes each one per partner. I want one statement of each rule, with the partners differing only in the numbers passed in.

The tax formula is the plainer case. For VI, calculate sets abgeltungsteuerSatz to 4 plus the church rate, subtracts four times the foreign tax from the income, divides, rounds with roundDefault and clamps at 0. The married branch does the same with abgeltungsteuerSatzPA, kapitalSteuerAuslandPA and the PA income. Nothing ties the two expressions together, so a change to the rounding or to the factor 4 in one of them compiles happily and gives partners different treatment.

The allowance is harder to read. getKapitalEinkuenfte exists as two overloads. The first takes a VIPA value, fetches both incomes and forwards them, and for unmarried inputs it ignores that value and always passes VIPA.VI. The second works out freibetragVI and freibetragPA together, then looks at vipa to decide which to use. A married input therefore goes through the whole split twice, and each pass discards half of its result.

The split itself depends on the order of its checks. If PA is below one allowance, both shares are set from PA's income; if VI is also below, both are set again from VI's. A reader has to convince themselves that the overriding is harmless, and the existing comment has to say so. That is a sign that the rule is stated in a roundabout way.

The rule underneath is short: a person may deduct one allowance plus whatever part of the partner's allowance the partner does not need. Capping a low earner's share at their own income, as the present code does, is unnecessary, because the result is clamped at 0 anyway. Once that cap goes, VI's share depends only on PA's income and PA's share only on VI's, and there is no order left to reason about.

So I give the unused part its own small method, getUngenutzterFreibetrag, which returns the allowance minus the income, but never less than 0. ermittleEinkuenfte starts each person with one allowance, adds the partner's unused part when married, and then calls a getKapitalEinkuenfte that only subtracts and clamps. An unmarried VI keeps exactly one allowance, so that case needs no branch inside the helpers.

Take an allowance of 1000, VI at 2000 and PA at 300. Today the first check sets freibetragPA to 300 and freibetragVI to 1700; the second does not fire, so VI keeps 300 and PA 0. In the new form PA leaves 700 unused, so VI deducts 1700 and keeps 300. VI leaves nothing unused, so PA has a full 1000 available and 300 minus 1000 clamps to 0. PA's intermediate allowance differs, 1000 instead of 300, but the income that comes out is the same.

When both are low, say VI at 500 and PA at 300, the present code first sets the shares to 1700 and 300, then overrides them with 500 and 1500, and both results are 0. In the new form VI may deduct 1700 and PA 1500, and both results are again 0. With both partners at or above one allowance, neither leaves anything unused and each deducts exactly one, which is what the strict less-than comparisons give today, including at exactly 1000.

Losses deserve a careful look, because a negative income also satisfies those comparisons. With VI at 3000 and PA at -500, the present lines set freibetragPA to -500 and freibetragVI to 2500, leaving VI with 500. I keep that: the unused part for an income of -500 is 1500, so VI still deducts 2500 and still ends at 500. Capping the unused part at one allowance would look tidy but would raise VI's income to 1000. That would be a change in results, which is not what this work is for, so the comment on the method says that a loss counts in full.

For the tax I move the expression into getAbgeltungsteuer, which takes the income, the foreign tax and the church rate, all as decimal. An income of 10000 with no foreign tax and a church rate of 0.09 is divided by 4.09 and gives about 2444.99 before and after. Without church tax the divisor is 4, so the same income gives 2500, and a foreign tax of 100 brings it to 2400. The order stays the same too: divide, round, then clamp.

I considered passing the person itself to one method that does everything. That would mean naming the type that getPersonVI returns and assuming getPersonPA returns the same one, probably true but not something I need to rely on. Passing plain decimals avoids the question and leaves the church status lookup where it is, in each partner's branch. I also leave the church tax and surcharge lines alone, since each is a single rounded multiplication and not the formula at issue here.

The other obvious route is to keep the two-share split and return both shares from one call. That would remove the double pass but keep the overriding checks, which are the part that needs explaining. Expressing the share through the partner's unused part removes both problems and needs no new result type.

A few comments have to follow the code. The formula description and its worked example belong with the method that now holds the formula, so the church tax remark can no longer refer to an example above it and should carry its own numbers. The allowance example should describe the deduction as it is now made, with PA allowed 1000 and not 300. VIPA drops out of the methods I touch, so an import for it may become unnecessary; I leave that alone, because it probably serves other types as well and is harmless.

Tests should pin the amounts handed to the output, since the helpers are private. Useful married cases are one partner below the allowance in each direction, both below, both above, one exactly at it, and one with a loss; swapping the incomes of VI and PA should swap their contributions. A single input should show that only one allowance is deducted. For the tax, a couple in which only one partner pays church tax, with foreign tax on one side large enough to reach the clamp, would show that each partner's own figures reach the shared formula.

@@ -1,9 +1,9 @@
 /*
  * Computes the 2018 flat-rate capital tax, with church tax and solidarity surcharge, for one
  * person or a married couple, and writes the totals to an IOutputAbgeltungSteuer.
- * ermittleEinkuenfte reduces each person's capital income by the saver's allowance, which is
- * shared between partners when married. calculate then applies one per-person formula to VI and,
- * for married inputs, to PA, and sums the results.
+ * ermittleEinkuenfte reduces each person's capital income by the saver's allowance; a married
+ * person also gets whatever part of the partner's allowance stays unused. calculate then applies
+ * one per-person formula to VI and, for married inputs, to PA, and sums the results.
  */
 using ZaldeNor.Steuer.Input;
 using ZaldeNor.Steuer.Input.Kernparameter;
@@ -38,26 +38,20 @@
                 InternalOutput interneZahlen = ermittleEinkuenfte();
 
                 //VI
-                decimal abgeltungsteuerSatz;
-                // The church rate stays 0 for a person without church tax, so the divisor below is
-                // 4.
+                // The church rate stays 0 for a person without church tax, so the divisor in the
+                // tax formula is then 4.
                 decimal kirchensteuerSatz = 0;
                 if (input.getPersonVI().isKirchensteuerpflichtig())
                 {
                     kirchensteuerSatz = kernparameter.getKirchensteuerSatz(input.getPersonVI().getBundesland());
                 }
-                abgeltungsteuerSatz = 4 + kirchensteuerSatz;
                 decimal kapitalSteuerAusland = input.getPersonVI().getKapitalSteuerAusland();
-                // The tax is (income - 4 × foreign tax) / (4 + church rate), rounded and clamped
-                // at 0. Example: income 10000 with no foreign tax and no church tax gives 2500,
-                // and foreign tax 100 gives 9600 / 4 = 2400. With a church rate of 0.09 the
-                // divisor is 4.09, so 10000 gives about 2444.99.
-                decimal abgeltungsteuerVI = System.Math.Max(MathUtilsJN.roundDefault((interneZahlen.getSummeEinkuenfteVI() - 4 * kapitalSteuerAusland) / abgeltungsteuerSatz), 0);
+                decimal abgeltungsteuerVI = getAbgeltungsteuer(interneZahlen.getSummeEinkuenfteVI(), kapitalSteuerAusland, kirchensteuerSatz);
                 decimal abgeltungSteuerKIST_VI = 0;
                 if (input.getPersonVI().isKirchensteuerpflichtig())
                 {
-                    // Church tax is the rounded tax times the church rate; in the example above
-                    // that is about 2444.99 × 0.09, roughly 220.05.
+                    // Church tax is the rounded tax times the church rate; a tax of 2444.99 at a
+                    // rate of 0.09 gives roughly 220.05.
                     abgeltungSteuerKIST_VI = MathUtilsJN.roundDefault(abgeltungsteuerVI * kirchensteuerSatz);
                 }
                 // The surcharge is taken from the tax for each person whether or not church tax
@@ -72,15 +66,13 @@
                 // Bundesland and foreign tax. For unmarried inputs the three PA amounts stay 0.
                 if (input.isVerheiratet())
                 {
-                    decimal abgeltungsteuerSatzPA;
                     decimal kirchensteuerSatzPA = 0;
                     if (input.getPersonPA().isKirchensteuerpflichtig())
                     {
                         kirchensteuerSatzPA = kernparameter.getKirchensteuerSatz(input.getPersonPA().getBundesland());
                     }
-                    abgeltungsteuerSatzPA = 4 + kirchensteuerSatzPA;
                     decimal kapitalSteuerAuslandPA = input.getPersonPA().getKapitalSteuerAusland();
-                    abgeltungsteuerPA = System.Math.Max(MathUtilsJN.roundDefault((interneZahlen.getSummeEinkuenftePA() - 4 * kapitalSteuerAuslandPA) / abgeltungsteuerSatzPA), 0);
+                    abgeltungsteuerPA = getAbgeltungsteuer(interneZahlen.getSummeEinkuenftePA(), kapitalSteuerAuslandPA, kirchensteuerSatzPA);
                     if (input.getPersonPA().isKirchensteuerpflichtig())
                     {
                         abgeltungSteuerKIST_PA = MathUtilsJN.roundDefault(abgeltungsteuerPA * kirchensteuerSatzPA);
@@ -101,17 +93,22 @@
             InternalOutput interneZahlen = new InternalOutput();
 
             //Einkommen VI
-            decimal einkuenfteKapitalVI = getKapitalEinkuenfte(VIPA.VI);
-            decimal summeEinkuenfteVI = einkuenfteKapitalVI;
+            decimal einkuenfteKapitalVI = input.getPersonVI().getEinkuenfteKapital();
+            decimal freibetragVI = kernparameter.getSparerfreibetrag();
 
             //Einkommen PA
             decimal einkuenfteKapitalPA = 0;
             decimal summeEinkuenftePA = 0;
             if (input.isVerheiratet())
             {
-                einkuenfteKapitalPA = getKapitalEinkuenfte(VIPA.PA);
-                summeEinkuenftePA = einkuenfteKapitalPA;
+                einkuenfteKapitalPA = input.getPersonPA().getEinkuenfteKapital();
+                decimal freibetragPA = kernparameter.getSparerfreibetrag();
+                // Each partner adds what the other one leaves unused.
+                freibetragVI += getUngenutzterFreibetrag(einkuenfteKapitalPA);
+                freibetragPA += getUngenutzterFreibetrag(einkuenfteKapitalVI);
+                summeEinkuenftePA = getKapitalEinkuenfte(einkuenfteKapitalPA, freibetragPA);
             }
+            decimal summeEinkuenfteVI = getKapitalEinkuenfte(einkuenfteKapitalVI, freibetragVI);
             interneZahlen.setSummeEinkuenfteVI(summeEinkuenfteVI);
             interneZahlen.setSummeEinkuenftePA(summeEinkuenftePA);
 
@@ -119,77 +116,34 @@
         }
 
         /// <summary>
-        /// Unmarried inputs request VI with a PA amount of 0, so vipa matters only for married
-        /// inputs.
+        /// The part of one allowance that a person does not need and passes on to the partner. A
+        /// loss counts in full: with an allowance of 1000, an income of -500 passes on 1500.
         /// </summary>
-        private decimal getKapitalEinkuenfte(VIPA vipa)
+        private decimal getUngenutzterFreibetrag(decimal einkuenfteKapital)
         {
-            decimal kapitalEinkuenfte;
-            if(input.isVerheiratet())
-            {
-                kapitalEinkuenfte 
-                    = getKapitalEinkuenfte(input.isVerheiratet(), vipa, input.getPersonVI().getEinkuenfteKapital(), input.getPersonPA().getEinkuenfteKapital());
-            }
-            else
-            {
-                kapitalEinkuenfte 
-                    = getKapitalEinkuenfte(input.isVerheiratet(), VIPA.VI, input.getPersonVI().getEinkuenfteKapital(), 0);
-            }
-            return kapitalEinkuenfte;
+            return System.Math.Max(kernparameter.getSparerfreibetrag() - einkuenfteKapital, 0);
         }
 
         /// <summary>
-        /// Shares a joint allowance of twice getSparerfreibetrag: a partner below one allowance
-        /// keeps only their own income as allowance and passes the rest on. Example with an
-        /// allowance of 1000, VI 2000 and PA 300: PA gets 300 and VI gets 1700, which leaves VI 300
-        /// and PA 0.
+        /// Reduces one person's capital income by the allowance open to that person, never below 0.
+        /// Example with an allowance of 1000, VI 2000 and PA 300: PA passes on 700, so VI may
+        /// deduct 1700 and keeps 300. PA may deduct 1000 and keeps 0.
         /// </summary>
-        private decimal getKapitalEinkuenfte(
-            bool isVerheiratet,
-            VIPA vipa,
-            decimal einkuenfteKapitalVI,
-            decimal einkuenfteKapitalPA
-        )
+        private decimal getKapitalEinkuenfte(decimal einkuenfteKapital, decimal freibetrag)
         {
-            decimal kapitalEinkuenfte;
-            if (isVerheiratet)
-            {
-                decimal freibetragVI = kernparameter.getSparerfreibetrag();
-                decimal freibetragPA = kernparameter.getSparerfreibetrag();
-                if (einkuenfteKapitalPA < kernparameter.getSparerfreibetrag())
-                {
-                    freibetragPA = einkuenfteKapitalPA;
-                    freibetragVI = kernparameter.getSparerfreibetrag() * 2 - freibetragPA;
-                }
-                // If both partners are below one allowance, this check overrides the first one;
-                // both results are still 0.
-                if (einkuenfteKapitalVI < kernparameter.getSparerfreibetrag())
-                {
-                    freibetragVI = einkuenfteKapitalVI;
-                    freibetragPA = kernparameter.getSparerfreibetrag() * 2 - freibetragVI;
-                }
-                if (vipa == VIPA.VI)
-                {
-                    kapitalEinkuenfte = System.Math.Max(
-                            einkuenfteKapitalVI - freibetragVI,
-                            0
-                    );
-                }
-                else
-                {
-                    kapitalEinkuenfte = System.Math.Max(
-                            einkuenfteKapitalPA - freibetragPA,
-                            0
-                    );
-                }
-            }
-            else
-            {
-                // Single filers get one allowance, and the result never drops below 0.
-                kapitalEinkuenfte = System.Math.Max(einkuenfteKapitalVI - kernparameter.getSparerfreibetrag(), 0);
-            }
+            return System.Math.Max(einkuenfteKapital - freibetrag, 0);
+        }
 
-            return kapitalEinkuenfte;
+        /// <summary>
+        /// The tax is (income - 4 × foreign tax) / (4 + church rate), rounded and clamped at 0.
+        /// Example: income 10000 with no foreign tax and no church tax gives 2500, and foreign tax
+        /// 100 gives 9600 / 4 = 2400. With a church rate of 0.09 the divisor is 4.09, so 10000
+        /// gives about 2444.99.
+        /// </summary>
+        private decimal getAbgeltungsteuer(decimal einkuenfteKapital, decimal kapitalSteuerAusland, decimal kirchensteuerSatz)
+        {
+            decimal abgeltungsteuerSatz = 4 + kirchensteuerSatz;
+            return System.Math.Max(MathUtilsJN.roundDefault((einkuenfteKapital - 4 * kapitalSteuerAusland) / abgeltungsteuerSatz), 0);
         }
 
         private bool validateInput()
